The arrow keys and the drop-down button each carry their own copy of the steps that size and open the suggestion list, and the Up key spreads one index calculation over two branches. A change to how the list opens would have to be repeated in three spots. Opening should be described once and the Up handling simplified, with keyboard and mouse behaviour staying exactly as it is.

The popup is opened from three spots. The Up and Down branches each copy textbox.ActualWidth into popup.Width and then set popup.IsOpen to true. button_Click does the same in disguise: it copies the width only when the popup is closed, then flips IsOpen. The rule that the list must take the text box's width before it appears is therefore written three times, and nothing ties the copies together. If the width ever needs an adjustment, it is easy to fix the keys and forget the button, and the list would then line up differently depending on how it was opened.

I put the two statements into one private method, openPopup, and call it from all three. In button_Click the toggle becomes an explicit choice: close if open, otherwise call openPopup. I considered folding the toggle into the shared method as well, but the arrow keys must never close the list, so the method would need a flag, and that is worse than a plain if. The width is still assigned before IsOpen, so the popup never opens at a stale width.

The Up branch also has an if/else whose two arms both assign listBox.SelectedIndex to something minus one. Only the starting point differs: the item count when nothing is selected, the current index otherwise. Choosing that starting point first leaves one assignment. I do not make Up wrap with a modulo the way Down does, because from index 0 Up currently gives -1 and clears the selection, and that is behaviour a user can see. The existing comment about it remains true.

With three items and nothing selected, Up today takes the first arm and gives 3 - 1 = 2; with the new lines the starting point is 3 and the result is again 2. From index 0, today's else arm gives -1, and the new calculation gives 0 - 1 = -1 too. For the button, a closed popup over a text box 150 wide gets Width 150 and IsOpen true either way. An open one only has IsOpen set to false, and its width is left alone in both versions. An arrow key pressed while the list is already open still refreshes the width, because openPopup does not check the current state.

The method is private, so the public surface does not move. SelectListControl constructs this class, sets textbox.TabIndex and calls createControl, and none of that is affected. Tests should pin down Up from no selection, from index 0 and from a middle index, plus two button clicks in a row with a width change in between, to confirm that closing does not touch popup.Width. The handlers are private and depend on real layout for ActualWidth, so this probably has to be checked through the running control.

@@ -106,23 +106,15 @@
             {
                 if (e.Key == Key.Up)
                 {
-                    popup.Width = textbox.ActualWidth;
-                    popup.IsOpen = true;
+                    openPopup();
                     // Up from no selection jumps to the last item; from index 0 it gives -1, which
                     // clears the selection.
-                    if (listBox.SelectedIndex == -1)
-                    {
-                        listBox.SelectedIndex = listBox.Items.Count - 1;
-                    }
-                    else
-                    {
-                        listBox.SelectedIndex = listBox.SelectedIndex - 1;
-                    }
+                    int start = listBox.SelectedIndex == -1 ? listBox.Items.Count : listBox.SelectedIndex;
+                    listBox.SelectedIndex = start - 1;
                 }
                 else if (e.Key == Key.Down)
                 {
-                    popup.Width = textbox.ActualWidth;
-                    popup.IsOpen = true;
+                    openPopup();
                     // Down wraps around: with 3 items, index 2 goes to 0, and no selection (-1)
                     // goes to 0.
                     listBox.SelectedIndex = ((listBox.SelectedIndex + 1) % listBox.Items.Count);
@@ -151,13 +143,26 @@
             listBox.ItemsSource = filteredlist;
         }
 
+        /// <summary>
+        /// Opens the popup at the text box's current width, so the list lines up under it. If the
+        /// popup is already open, only the width is refreshed.
+        /// </summary>
+        void openPopup()
+        {
+            popup.Width = textbox.ActualWidth;
+            popup.IsOpen = true;
+        }
+
         void button_Click(object sender, RoutedEventArgs e)
         {
-            // The width is copied from the text box only when opening, so the list lines up under
-            // it.
-            if (popup.IsOpen == false) popup.Width = textbox.ActualWidth;
-
-            popup.IsOpen = !popup.IsOpen;
+            if (popup.IsOpen)
+            {
+                popup.IsOpen = false;
+            }
+            else
+            {
+                openPopup();
+            }
 
 
             textbox.Focus();
